A page that sets the footer's general Theme, LeftButton or RightButton on MobFooterModel does not reach the iOS and Android settings: IOS and Android keep their own buttons and theme, so the same choice must be made twice or the platforms drift apart. Let a model opt in, through a boolean ShareWithPlatforms property that is off by default, to having the general theme also used for Android and the general buttons also used for iOS, whatever order the properties are assigned in. A value written into a platform object afterwards must still win. Models that do not opt in must behave as today.

The model holds two layers of settings. There are general ones, Theme, LeftButton and RightButton, and there are the platform objects behind IOS, Android and Windows. The setters store the value in a field and do nothing else, so nothing links the layers. The comments in the file say as much: the top-level buttons are separate instances from the IOS ones, and Theme is separate from Android.Theme.

That separation matters because the rendering draws on both layers. It writes data-android-mode from Model.Theme but data-android-theme from Model.Android.Theme, and it takes data-leftbuttonaction from Model.IOS.LeftButton while a footer link takes its address from Model.RightButton. Someone who fills only the general settings gets a footer in which part of the markup follows the choice and part does not.

I do not want to merge the layers outright. Having Theme read and write Android.Theme directly would be shorter, but it would change the output for every page that sets only one of them, and the Android builder does exactly that. Pages that deliberately use a different button on iOS would lose the ability too. So the link has to be something a model asks for, and a plain boolean that starts as false suits the way the other options on this class look.

The next question is whether to resolve the values on reading or to carry them over on writing. Resolving on read would mean the platform objects asking the model for a fallback, and they have no reference to it as far as this class shows. The renderer also reads Model.IOS.LeftButton straight from the platform object. Carrying the values over when something is assigned on the model keeps the whole feature in this one class, and the existing readers need no change.

Order of assignment is the main trap. With an object initializer a caller may set the flag first or last, and may replace the Android object in between. If only the Theme setter copied, a flag set after it would have no effect. So three events have to trigger the carrying: assigning a general setting, assigning a platform object, and switching the flag on. Each one calls the same small private methods, and those methods check the flag themselves, so the setters stay simple and cannot disagree about the rule.

Take a model built with LeftButton set to a button b and ShareWithPlatforms set to true after it. Under the present lines there is no such switch, and LeftButton is b while IOS.LeftButton remains whatever the IOSFooter object came with, so any click action on b never reaches the iOS attribute. With the new setters, turning the flag on puts b into IOS.LeftButton, and both properties return the same instance. Setting the flag first and LeftButton second ends in the same state, because the LeftButton setter then does the carrying.

Now take Theme. Suppose the model gets some theme T and Android is then assigned a fresh AndroidFooter. Today Theme returns T and Android.Theme returns the fresh object's own value. With sharing on, the Android setter stores the new object and immediately writes T into it, so both return T. With sharing off, the setter stores the object and the helper returns at its first check, which is exactly today's result.

Theme has one wrinkle that the buttons lack. The constructor never assigns it, so an untouched Theme is just the zero value of its type. Copying that into Android when the flag goes on could overwrite a theme the Android builder has already chosen, or a default AndroidFooter picks for itself. I therefore remember whether Theme has been assigned and copy only in that case. Comparing against the default value would not do, since a caller may choose that value on purpose.

For the buttons I hand over the instance rather than tracking assignment. The constructor already creates a LeftButton and a RightButton, and a caller can reasonably change a property on those existing objects without ever assigning a new one. An assigned marker would miss that, whereas sharing the instance makes such a change appear on iOS as well. The price is that a button placed on IOS before the flag is turned on gets replaced, so the documentation has to state the rule: what is written into a platform object afterwards wins.

That rule also needs protection from repeated assignment. If setting ShareWithPlatforms to true a second time carried everything over again, it would silently undo an override made in between. So the setter acts only when the flag goes from false to true. Turning it off merely stops further copying. I considered restoring the earlier platform values, but that would mean keeping shadow copies for a case that hardly arises, and values that stay put are easier to explain.

Null values need some thought, because every one of these setters accepts null today. If IOS or Android is null there is nothing to write into and the helpers leave. If LeftButton itself is set to null, copying the null into IOS would break the renderer, which dereferences IOS.LeftButton for its attribute. Keeping the previous shared button there would be wrong as well, since the caller has just cleared it. An empty FooterButton on the iOS side expresses the cleared state and still renders. The general property keeps returning null, as it does now.

The constructor itself is safe with this scheme. It assigns LeftButton and RightButton before IOS exists, but the flag is false at that moment, so the helpers return before they touch the field. Its comment about separate instances, and the one in Theme, stop being unconditionally true, so both need to mention the flag.

Two things remain to be checked outside this class. IOSFooter probably exposes LeftButton and RightButton as settable FooterButton properties, in line with how the model treats them, and the feature relies on that. The fluent footer builder probably needs its own method for the switch at some point; until then it serves pages that build the model themselves, such as those that pass one through ViewData. Nothing is shared with Windows, because none of the three general settings has a known counterpart there.

Tests should pin the default first: with the flag untouched, assigning Theme and LeftButton leaves Android.Theme and IOS.LeftButton alone. With the flag on, they should cover both assignment orders, a replaced IOS and a replaced Android object, and an Android theme surviving when Theme was never assigned. They should also check that a button written to IOS after sharing survives a second true, and that a null LeftButton gives a non-null IOS.LeftButton. The right button deserves the same cases, since it has its own helper and a mix-up of the two sides would be easy to overlook.

@@ -4,7 +4,9 @@
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
-    /// This instance serves as [Model] | [Apperance] | [AttributeMapping] entity for the Footer Control
+    /// This instance serves as [Model] | [Apperance] | [AttributeMapping] entity for the Footer Control.
+    /// The general settings (Theme, LeftButton and RightButton) are held apart from the platform
+    /// settings (IOS, Android and Windows) unless ShareWithPlatforms is set.
     /// </summary> 
     public class MobFooterModel : BaseModel
     {
@@ -24,6 +26,8 @@
         FooterButton leftButton;
         FooterButton rightButton;
         string clientSideOnCreate;
+        bool shareWithPlatforms;
+        bool themeAssigned;
         /// <summary>
         /// Initializes the new instance of <see cref="MobFooterModel"/> 
         /// </summary>
@@ -33,7 +37,7 @@
             // The default title is shown unless Title or ShowTitle(false) changes it.
             Title = "Title";
             // The top-level buttons are separate instances from IOS.LeftButton and
-            // IOS.RightButton.
+            // IOS.RightButton until ShareWithPlatforms is set.
             LeftButton = new FooterButton();
             RightButton = new FooterButton();
             // The platform objects are created here so the platform builders can write into them
@@ -53,7 +57,13 @@
         public IOSFooter IOS
         {
             get { return ios; }
-            set { ios = value; }
+            set
+            {
+                ios = value;
+                // A replaced object has to pick up the shared buttons as well.
+                ShareLeftButton();
+                ShareRightButton();
+            }
         }
        
         /// <summary>
@@ -71,7 +81,12 @@
         public AndroidFooter Android
         {
             get { return android; }
-            set { android = value; }
+            set
+            {
+                android = value;
+                // A replaced object has to pick up the shared theme as well.
+                ShareTheme();
+            }
         }
 
         /// <summary>
@@ -88,9 +103,15 @@
         /// </summary>
         public AndroidTheme Theme
         {
-            // Separate from Android.Theme; the Android builder sets only Android.Theme.
+            // Separate from Android.Theme unless ShareWithPlatforms copies it there; the Android
+            // builder sets only Android.Theme.
             get { return theme; }
-            set { theme = value; }
+            set
+            {
+                theme = value;
+                themeAssigned = true;
+                ShareTheme();
+            }
         }
 
         /// <summary>
@@ -109,6 +130,34 @@
         {
             get { return hideForUnSupportedDevice; }
             set { hideForUnSupportedDevice = value; }
+        }
+
+        /// <summary>
+        /// Specifies whether the general settings are also used for the platforms. Default value is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, Theme is copied to Android.Theme, and LeftButton and RightButton are used as
+        /// IOS.LeftButton and IOS.RightButton. This happens when the property is turned on and whenever
+        /// one of the general settings, IOS or Android is assigned on the model, so the order of the
+        /// assignments does not matter. Theme is copied only if it has been assigned.
+        /// A value written into the IOS or Android object afterwards overrides the shared one.
+        /// Turning the property off stops further copying; values already shared stay in place.
+        /// </remarks>
+        public bool ShareWithPlatforms
+        {
+            get { return shareWithPlatforms; }
+            set
+            {
+                // Setting true again must not undo overrides made on the platform objects.
+                bool turnedOn = value && !shareWithPlatforms;
+                shareWithPlatforms = value;
+                if (turnedOn)
+                {
+                    ShareTheme();
+                    ShareLeftButton();
+                    ShareRightButton();
+                }
+            }
         }
 
 
@@ -175,7 +224,11 @@
         public FooterButton LeftButton
         {
             get { return leftButton; }
-            set { leftButton = value; }
+            set
+            {
+                leftButton = value;
+                ShareLeftButton();
+            }
         }
 
 
@@ -185,7 +238,11 @@
         public FooterButton RightButton
         {
             get { return rightButton; }
-            set { rightButton = value; }
+            set
+            {
+                rightButton = value;
+                ShareRightButton();
+            }
         }
 
 
@@ -197,5 +254,47 @@
             get { return clientSideOnCreate; }
             set { clientSideOnCreate = value; }
         }
+
+        /// <summary>
+        /// Copies the general theme to the Android settings when sharing is on.
+        /// </summary>
+        private void ShareTheme()
+        {
+            // An unassigned Theme must not overwrite the theme that Android already has.
+            if (!shareWithPlatforms || !themeAssigned || android == null)
+            {
+                return;
+            }
+
+            android.Theme = theme;
+        }
+
+        /// <summary>
+        /// Uses the general left button for the IOS settings when sharing is on.
+        /// </summary>
+        private void ShareLeftButton()
+        {
+            if (!shareWithPlatforms || ios == null)
+            {
+                return;
+            }
+
+            // The IOS buttons are read without null checks, so a cleared button becomes an empty one.
+            ios.LeftButton = leftButton ?? new FooterButton();
+        }
+
+        /// <summary>
+        /// Uses the general right button for the IOS settings when sharing is on.
+        /// </summary>
+        private void ShareRightButton()
+        {
+            if (!shareWithPlatforms || ios == null)
+            {
+                return;
+            }
+
+            // A cleared button becomes an empty one, as for the left button.
+            ios.RightButton = rightButton ?? new FooterButton();
+        }
     }
 }
